Cancelling an import does not take effect until the current user is completely provisioned. The worker checks for a cancel request only before each row. A user with a large template tree therefore keeps getting folders created, permissions granted and upload dialogs opened after the operator has asked to stop. Such a user is then also counted as a success.

Cancel should stop the run at the next template step within the current user: the next template folder or the next upload batch. The run should end as cancelled, and the interrupted user should be counted as neither success nor error.

Today the only place that reads `worker.CancellationPending` is the top of the row loop in `ProcessAllUsers`. The comment there says so: the check runs before each row, so a request made mid-user waits until that user is done. The comment in `cancelAsyncButton_Click` agrees that the user in progress finishes first. For a user whose template has many nested folders and file batches, "finishes first" can mean many more `CreateFolder` calls, many grants, and several upload dialogs after the operator pressed Cancel. The dialog's `CancelledMessage` reads "Cancelling after current file...", which promises far more than the code delivers.

The work for one user is already a chain of return codes. `ProvisionFoldersForUser` calls `UploadFiles` and `CreateAllSubfolders`. `CreateAllSubfolders` recurses and calls `UploadFiles` for each child. Every level passes `Result_UserWantsToAbort` straight up, and `ProcessAllUsers` turns it into `e.Cancel = true` and a break. `RunWorkerCompleted` then maps `e.Cancelled` to `DialogResult.Cancel`. So the plumbing for "stop the whole run from deep inside a user" already exists. It just has only one trigger, an upload dialog that closes with something other than OK.

I want a second code, `Result_Cancelled`, next to the existing two. I considered reusing `Result_UserWantsToAbort` for a cancel request, since both end the run the same way. But the constant's documentation ties it to the upload dialog, and the upload code's message text ("Aborted file upload.") belongs to that case. A separate value keeps the meaning readable, and it gives a test a way to tell the two causes apart. Callers treat both the same, because every call site will now pass up any result other than `Result_Success` instead of comparing against `Result_UserWantsToAbort` alone.

That means the comparison sites must change, not just gain new checks. `ProcessAllUsers` currently tests `Result_UserWantsToAbort == ProvisionFoldersForUser(...)`. The tail of `ProvisionFoldersForUser` and the loop body of `CreateAllSubfolders` both use `Result_UserWantsToAbort != UploadFiles(...)` with an else branch that hard-codes `Result_UserWantsToAbort`. If I left those alone, a `Result_Cancelled` from `UploadFiles` would be read as success, and the recursion would carry on to the next folder, which is exactly what I'm trying to stop. I'll store each result in a local and return it unchanged when it isn't success. That also flattens the nested if/else into straight-line checks.

Where to check matters more than how. I only want to stop at points where the user is left in a consistent state. Stopping between creating the company folder and the base `ProvisionFolderWithUser` grant would leave a folder the user cannot reach. So the base setup stays atomic: folders, email validation, base grant and the vault group all run as today. The first check goes inside the `defaultTemplateFolder` block, before the template is resolved. A run with no default template folder has no template steps, so its users complete exactly as now.

Inside `CreateAllSubfolders` the check goes at the top of each iteration, before the folder is created. A template folder that has been created has also had its `SVSecurity` files or parent-mask grant applied before anything else happens. Checking before creation therefore means every folder that exists has its grant, and no new one is started. Inside `UploadFiles` the check goes after the file list is built and just before the upload dialog is shown. A cancel then skips that batch instead of opening another dialog.

I'll keep the check in one small helper that reads `worker.CancellationPending`, sets `currentOperation` to a line saying the run is stopping before the next template step, and calls `worker.ReportProgress(0)`. A zero report only refreshes `CurrentItemDescription` in `ProgressChanged` and leaves the main "Processing user" line alone, so the dialog shows why it is winding down. `ReportProgress` is allowed while cancellation is pending, and `WorkerReportsProgress` is set to true in `InitializeBackgroundWorker`, so this is safe. The helper relies on `worker` having been set in `DoWork`, as the other provisioning methods already do.

Here is one user worked through both versions. The template root has subfolders Docs and Reports, each with a couple of files, and the operator cancels while Docs is being created. Under the present lines, Docs gets its security grants and upload dialog, then Reports is created, granted and uploaded. `ProvisionFoldersForUser` returns `Result_Success`, `successCount` goes up, and only the next row's check sets `e.Cancel`. Under the new lines, Docs still gets its grants, because the cancel arrived after the pre-folder check for Docs. Then `UploadFiles` for Docs sees the flag before opening its dialog and returns `Result_Cancelled`. That value travels up through `CreateAllSubfolders` and `ProvisionFoldersForUser`. Reports is never created, `ProcessAllUsers` sets `e.Cancel = true` and breaks, neither counter moves, and the dialog closes with `DialogResult.Cancel`.

There is one edge case in `UploadFiles`. When a folder has nothing to upload, because its only file is an `SVSecurity` file or everything was already uploaded this run, the method returns success before reaching the new check. The cancel is then picked up by the next iteration of `CreateAllSubfolders`, or by the next level's check. That is still at most one template step later, which is what I want. Another edge case is a cancel request pending before the first row's template work. The row-level check has already let that row start, and the new check inside the template block now stops it before any template folder is made.

Counting the interrupted user in neither tally follows what the code already does for an aborted upload. The comment in `ProcessAllUsers` says the aborted user is counted in neither tally, and I'll widen it to cover the cancel. Counting them as an error would mix a deliberate stop with real failures. Counting them as a success would be wrong, because their template tree is incomplete.

There is probably one interaction I can't change from here. While the nested upload dialog is showing through `Invoke`, the main dialog is probably not clickable, so a cancel during an upload still goes through that dialog's own result and becomes `Result_UserWantsToAbort`, as today. Also, the row-level check and `cancelAsyncButton_Click` are probably reached through the base form's cancel handling. That still has to be checked, but nothing I change depends on which button sets the flag.

Several comments become false and need fixing. The return-code summary above the constants must mention the new value and say that any non-success result stops the run. The comments in `cancelAsyncButton_Click` and at the row-level check must stop claiming the user in progress finishes first. The summary of `ProvisionFoldersForUser` says only an aborted upload dialog returns a non-success code, so it needs the cancel case. The `UploadFiles` summary says it returns `Result_UserWantsToAbort` "only" for the dialog case. The `CreateAllSubfolders` summary should say that cancel, like abort, returns at once and leaves the remaining siblings unprocessed.

A test should fake a worker whose `CancellationPending` becomes true after the first template folder is created. It should assert that no second `CreateFolder` call happens under the template, that no upload dialog opens for a batch reached after the flag, and that `ProvisionFoldersForUser` returns the cancelled code. It should also check that `successCount` and `errorCount` are unchanged for that user and that the completed event reports `Cancelled`. A second case should pin down that a user with no default template folder still gets the full base setup and is counted as a success even if cancel arrives during their row, since they have no template steps.

@@ -44,9 +44,11 @@
         /// <summary>
         /// Return codes passed up through ProvisionFoldersForUser, UploadFiles and
         /// CreateAllSubfolders; 1 means an upload dialog closed with something other than OK and
-        /// the whole run stops.
+        /// 2 means a cancel request was seen between template steps. Either stops the whole run,
+        /// and every caller passes any result other than Result_Success straight up.
         /// </summary>
         private const int Result_UserWantsToAbort = 1;
+        private const int Result_Cancelled = 2;
         private const int Result_Success = 0;
 
         /// <summary>
@@ -164,8 +166,9 @@
         //could be used for cleanup in cancel button
         private void cancelAsyncButton_Click(object sender, EventArgs e)
         {
-            // Only requests cancellation; ProcessAllUsers checks the flag between rows, so the
-            // user in progress finishes first.
+            // Only requests cancellation; the flag is checked between rows and between the
+            // template folders and upload batches of the user in progress, so that user stops at
+            // its next template step.
             backgroundWorker1.CancelAsync();
             base.cancelButton_Click(sender, e);
         }
@@ -245,9 +248,9 @@
                             //check for cancel pending
                             if (worker.CancellationPending == true)
                             {
-                                // Marks the run as cancelled for RunWorkerCompleted; the check
-                                // runs before each row, so a request made mid-user waits until
-                                // that user is done.
+                                // Marks the run as cancelled for RunWorkerCompleted; a request
+                                // made mid-user is also picked up between that user's template
+                                // steps and ends the run through the result below.
                                 e.Cancel = true;
                                 break;
                             }
@@ -265,9 +268,11 @@
 
                             try
                             {
-                                // An abort stops the whole import rather than just this user, and
-                                // the aborted user is counted in neither tally.
-                                if (Result_UserWantsToAbort == ProvisionFoldersForUser(importSettings.destinationFolder, user))
+                                // An abort or a cancel seen mid-user stops the whole import rather
+                                // than just this user, and the interrupted user is counted in
+                                // neither tally.
+                                int userResult = ProvisionFoldersForUser(importSettings.destinationFolder, user);
+                                if (userResult != Result_Success)
                                 {
                                     e.Cancel = true;
                                     break;
@@ -296,7 +301,8 @@
         /// <summary>
         /// Provisions one user in order: resolve the partition, create the company and optional
         /// subsidiary folders, grant read access, join a vault group, then copy the template tree.
-        /// Fatal problems throw; only an aborted upload dialog returns Result_UserWantsToAbort.
+        /// Fatal problems throw; an aborted upload dialog returns Result_UserWantsToAbort, and a
+        /// cancel request seen once the template copy has begun returns Result_Cancelled.
         /// </summary>
         private int ProvisionFoldersForUser(string parentFolder, User user)
         {
@@ -389,6 +395,11 @@
             // Without a default template folder the user gets only their folder and base grant.
             if (!string.IsNullOrEmpty(importSettings.defaultTemplateFolder))
             {
+                // The base setup above is never interrupted; a cancel stops before any template
+                // folder or file is touched.
+                if (CancelRequestedDuringUser())
+                    return Result_Cancelled;
+
                 string templateParent = importSettings.defaultTemplateFolder;
 
                 if (!string.IsNullOrEmpty(user.template))
@@ -418,19 +429,33 @@
 
                 //are there any files in the root template directory
                 //if there are, upload them...
-                if (Result_UserWantsToAbort != UploadFiles(newParent, templateParent))
-                {
-                    //create the folders
-                    if (CreateAllSubfolders(newParent, templateParent, user, permissions) == Result_UserWantsToAbort)
-                        return Result_UserWantsToAbort;
-                }
-                else
-                {
-                    return Result_UserWantsToAbort;
-                }
+                int uploadResult = UploadFiles(newParent, templateParent);
+                if (uploadResult != Result_Success)
+                    return uploadResult;
+
+                //create the folders
+                int subfolderResult = CreateAllSubfolders(newParent, templateParent, user, permissions);
+                if (subfolderResult != Result_Success)
+                    return subfolderResult;
             }
 
             return Result_Success;
+        }
+
+        /// <summary>
+        /// Checked on the worker thread between template steps. When a cancel has been requested
+        /// it refreshes the operation line so the dialog shows the run is winding down, and
+        /// returns true so the caller can return Result_Cancelled before starting the next folder
+        /// or upload batch.
+        /// </summary>
+        private bool CancelRequestedDuringUser()
+        {
+            if (!worker.CancellationPending)
+                return false;
+
+            currentOperation = "Cancel requested; stopping before the next template step...";
+            worker.ReportProgress(0);
+            return true;
         }
 
         /// <summary>
@@ -459,7 +484,8 @@
         /// and target paths already uploaded this run. It counts eligible files first, sizes an
         /// array to that count, then fills it with the same filter, so the two loops must stay in
         /// step. Returns Result_UserWantsToAbort only when the upload dialog ends with something
-        /// other than OK.
+        /// other than OK, and Result_Cancelled when a cancel was requested before the dialog
+        /// opens.
         /// </summary>
         private int UploadFiles(string targetDir, string sourceDir)
         {
@@ -546,6 +572,10 @@
                     break;
                 }
             }
+
+            // A cancel request skips this batch rather than opening another upload dialog.
+            if (CancelRequestedDuringUser())
+                return Result_Cancelled;
 
             var originalCur = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
@@ -783,8 +813,9 @@
         /// Recreates the template tree under svParent depth-first: for each subdirectory it creates
         /// the folder, applies its SVSecurity files, uploads its files, then recurses. A
         /// subdirectory with no applicable security file gets the user with the parent's mask,
-        /// which is also passed further down. An abort at any depth returns at once, leaving
-        /// remaining siblings unprocessed.
+        /// which is also passed further down. An abort or cancel at any depth returns at once,
+        /// leaving remaining siblings unprocessed; a cancel request is checked before each
+        /// subdirectory is created.
         /// </summary>
         private int CreateAllSubfolders(string svParent, string templateParent, User user, int parentPermissions)
         {
@@ -792,6 +823,11 @@
 
             foreach (string folder in folders)
             {
+                // Checked before each folder, so every folder created so far keeps its grant and
+                // no further ones are started.
+                if (CancelRequestedDuringUser())
+                    return Result_Cancelled;
+
                 string folderName = BelnoRenDelegate.GetFinalNodeInPath(folder);
 
                 currentOperation = "Provisioning folder: " + folderName;
@@ -821,15 +857,13 @@
                     sv.ProvisionFolderWithUser(user.emailAddress, newChildNode, childPermissions, user.license);
                 }
 
-                if (Result_UserWantsToAbort != UploadFiles(newChildNode, folder))
-                {
-                    if (Result_UserWantsToAbort == CreateAllSubfolders(newChildNode, folder, user, childPermissions))
-                        return Result_UserWantsToAbort;
-                }
-                else
-                {
-                    return Result_UserWantsToAbort;
-                }
+                int uploadResult = UploadFiles(newChildNode, folder);
+                if (uploadResult != Result_Success)
+                    return uploadResult;
+
+                int subfolderResult = CreateAllSubfolders(newChildNode, folder, user, childPermissions);
+                if (subfolderResult != Result_Success)
+                    return subfolderResult;
             }
 
             return Result_Success;
